The menu language list is stored exactly as the caller passes it. Stray spaces, blank entries and repeats that differ only in case (such as "en" and "EN") are written to the row and come back on every read. The saved list should be clean on both write and read.

SetAsync joins the caller's list with commas and upserts the result unchanged. A list such as " en", "fr", "EN", "" is stored as " en,fr,EN,". GetAsync splits on commas with RemoveEmptyEntries and TrimEntries, so a read tidies spaces and blanks, but nothing removes a repeated language. That read returns en, fr, EN, and a menu would show English twice. The row itself also keeps the padding and the trailing comma, so anything else that reads the column sees the untidy value.

I want one normalisation rule for both directions: trim each entry, drop blank ones, and keep only the first of any entries that are equal ignoring case, in first-seen order. I will put it in a private static helper in MenuLanguageSettingsRepository, used by SetAsync before the join and by GetAsync after the split. Doing it only in GetAsync would leave dirty rows in the table. Doing it only in SetAsync would leave rows already written with repeats untidy on read. Since GetAsync also runs the helper, its split no longer needs the option flags. The case-insensitive comparer keeps the first spelling it meets, so "EN" after "en" is dropped and "en" stays. Null entries are treated as blank instead of throwing, because string.Join already tolerated them.

The stored format stays the same: commas, no escaping, one row per tenant. An entry that itself contains a comma is still written as-is and reads back as two entries, as it does today. A list of only blanks now becomes an empty string, and GetAsync still returns an empty array for it. The doc comment on SetAsync and the example comment in GetAsync both need updating to describe the tidying. A test should check that SetAsync with " en", "fr", "EN", "" writes "en,fr". It should also check that a stored "de, DE,,fr" reads back as de, fr.

With the new lines, that SetAsync call writes "en,fr" instead of " en,fr,EN,", and GetAsync returns en, fr instead of en, fr, EN. A row "de,DE" already in the table reads as de alone.

@@ -85,23 +85,34 @@
         var raw = await _uow.Connection.QuerySingleOrDefaultAsync<string?>(new CommandDefinition(
             "SELECT languages FROM menu_language_settings WHERE tenant_id = @T;",
             new { T = _tenant.TenantId }, transaction: _uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-        // A missing or blank value gives an empty list. Otherwise " en, de,,fr " becomes en, de,
-        // fr, because entries are trimmed and empty ones dropped.
+        // A missing or blank value gives an empty list. Otherwise " en, de,,fr, EN " becomes en,
+        // de, fr, because entries are trimmed, empty ones dropped and case-insensitive repeats
+        // kept only where first seen.
         return string.IsNullOrWhiteSpace(raw)
             ? Array.Empty<string>()
-            : raw!.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            : Normalize(raw!.Split(','));
     }
 
     /// <summary>
-    /// The list is stored joined with commas and no escaping, so ["en","fr"] is written as "en,fr".
-    /// An empty list is written as an empty string, which GetAsync reads back as an empty list. The
-    /// time and user come from the caller, not from a clock.
+    /// The list is stored joined with commas and no escaping. Entries are trimmed, blank ones
+    /// dropped and case-insensitive repeats removed first, so [" en","fr","EN"] is written as
+    /// "en,fr". An empty list (or one of only blanks) is written as an empty string, which GetAsync
+    /// reads back as an empty list. The time and user come from the caller, not from a clock.
     /// </summary>
     public Task SetAsync(IReadOnlyList<string> languages, Guid? userId, DateTime nowUtc, CancellationToken ct = default)
         => _uow.Connection.ExecuteAsync(new CommandDefinition(@"
 INSERT INTO menu_language_settings (tenant_id, languages, updated_at_utc, updated_by)
 VALUES (@T, @L, @At, @By)
 ON CONFLICT (tenant_id) DO UPDATE SET languages = EXCLUDED.languages, updated_at_utc = EXCLUDED.updated_at_utc, updated_by = EXCLUDED.updated_by;",
-            new { T = _tenant.TenantId, L = string.Join(',', languages), At = nowUtc, By = userId },
+            new { T = _tenant.TenantId, L = string.Join(',', Normalize(languages)), At = nowUtc, By = userId },
             transaction: _uow.Transaction, cancellationToken: ct));
+
+    // Trims each entry, drops blank ones and keeps only the first of entries that differ only in
+    // case, preserving order, so neither the stored row nor the returned list repeats a language.
+    private static string[] Normalize(IEnumerable<string> languages)
+        => languages
+            .Select(l => (l ?? string.Empty).Trim())
+            .Where(l => l.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 }
